The diagnostics page can be pinned to the start screen, but the pinned tile tells you nothing: its back is always blank, and refreshing the page never touches it. Someone who pins the page while chasing a problem cannot tell how old the last check is without opening the app.

The back of the tile should show the page title and the local date and time of the last refresh. It should follow every refresh, including the one made on entering the page, and tiles already pinned should pick this up too. The front and the page it opens stay as they are.

The pin command builds a StandardTileData with the icon and the diagnostics title on the front, then sets BackTitle and BackContent to string.Empty and leaves BackBackgroundImage null. The comment above it says as much: a plain tile with an empty back side. That data goes to RequestLiveTile together with the page address, and this is the only moment at which the view model here gives the tile any content.

The refresh side has no connection to the tile. OnRefreshAllCommand loops over DiagnosticsItems, calls Refresh on each and returns. It records nothing about having run, so even if the pin command wanted to say how fresh the results are, there is no value to read. The need therefore has two halves: remember when a refresh pass happens, and carry that moment to the tile, both when it is first pinned and afterwards.

Take a concrete case. On a phone with British settings the user opens the page at 14:32 on 16 May 2012 and pins it. Under the present lines BackTitle and BackContent are both empty. If the user refreshes again at 15:10, the loop runs and the tile stays exactly as it was pinned. Nothing on the start screen separates a check made a minute ago from one made last month.

With the new lines the same pin gives a back titled with the diagnostics title and a content of 16/05/2012 14:32. The refresh at 15:10 finds the pinned tile and rewrites the content to 16/05/2012 15:10. On a phone with American settings the first value reads 5/16/2012 2:32 PM, because the text is formatted with the current culture.

I choose a bare date and time over a sentence such as "last refreshed at". A sentence needs a translated string, and the only resource these lines use is DiagnosticsPageTitle. An English phrase in the code would be wrong for every other language. The standard "g" format gives the short date and short time, is localised by the framework and is short enough for the back of a tile. The date has to be there, since a time alone is ambiguous the next morning.

The moment is kept in a nullable DateTime field, set after the loop and not before it. If an item throws out of Refresh, the exception leaves the method as it does now, and the old time stays in place. That is the honest result: the tile does not claim a refresh that broke off halfway. The items are still refreshed in collection order, before any tile work begins.

One limit deserves to be plain. Some items, the location one for instance, probably finish their work later than the call to Refresh. The time on the tile is then the moment every item was asked to refresh, not the moment the last answer arrived. Waiting for completion would need a signal from the items, and nothing in this loop uses one. For judging the age of a check, the difference hardly matters.

For the later updates I go to the platform's own ShellTile, which comes from the same Microsoft.Phone.Shell namespace as the StandardTileData already in use. The live tile manager is the other candidate, but the one call made on it here is a request to pin. Calling that on every refresh could put a new tile in front of a user who never asked for one. Looking through ActiveTiles and updating only what is found cannot create anything.

Finding the right tile needs a comparison of addresses. I match on the start of NavigationUri against the page path, not on full equality, because the manager may well append a query of its own to the address; that still has to be checked. The application's main tile is also among the active tiles, but its address does not begin with the diagnostics page path, so it is left alone.

Since the path now serves both to pin the tile and to recognise it, I move it into one constant. Its value is the same string the pin command passes today, so tiles that are already on a start screen still open the same page and are also found. Such a tile gets its back filled the next time the page is entered or refreshed, with no need to unpin it first.

The tile data itself moves into one builder used for both pinning and updating. Two copies of the initialiser would drift apart, and the front must look the same after an update as after a pin. A small side effect is that an update rewrites the front title too, so a tile pinned before a change of phone language takes on the new title at the next refresh. That seems right, as the date on the back follows the phone's settings as well.

There is a state in which no refresh has run. Entering the page refreshes it before the user can press anything, but PinCommand is a public property and can be executed without a visit. In that case the field is null and the builder leaves both back texts empty, which is exactly the tile produced now. I prefer that to showing a default date in the year 1.

Pressing pin when the tile already exists is left alone. The request still goes to the manager with the same address, and whatever it does in that case it continues to do. I also leave the public surface as it is: the constructor and the injected properties do not change, so the container that fills those properties and the page that fetches the view model from the locator need no attention.

A test should pin down what the fake manager receives: after a navigation, a back title equal to the resource and a back content that parses as a current date and time; without any refresh, two empty strings. It should also check that the address handed over is unchanged, and that a throwing item leaves the earlier time in place. The update of a live tile goes through a static platform class, so that part is best checked on a device or emulator: pin, refresh a minute later, and look at the back.

@@ -13,6 +13,7 @@
     using Nokia.Utilities.Phone.LiveTiles;
     using Nokia.Utilities.Serialisation;
     using System;
+    using System.Globalization;
     using System.Windows.Input;
     using Nokia.Utilities.Phone.Location;
 
@@ -22,6 +23,21 @@
     public sealed class DiagnosticsViewModel : MusicViewModelBase
     {
         /// <summary>
+        /// The path of the diagnostics page. A pinned tile opens it and is recognised by it.
+        /// </summary>
+        private const string DiagnosticsPagePath = "/Pages/Settings/Diagnostics.xaml";
+
+        /// <summary>
+        /// The format of the refresh time on the tile: short date and short time.
+        /// </summary>
+        private const string TileTimeFormat = "g";
+
+        /// <summary>
+        /// The local time at which all items were last refreshed, or null before the first refresh.
+        /// </summary>
+        private DateTime? lastRefreshed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticsViewModel"/> class.
         /// </summary>
         public DiagnosticsViewModel()
@@ -101,6 +117,7 @@
 
         /// <summary>
         /// Gets the command to pin the diagnostics page to the start menu.
+        /// The back of the tile shows when the diagnostics were last refreshed.
         /// </summary>
         public ICommand PinCommand { get; private set; }
 
@@ -128,7 +145,8 @@
                 }
             }
 
-            // Every visit to the page refreshes all items, not just the first visit.
+            // Every visit to the page refreshes all items, not just the first visit. That includes
+            // a visit made through the pinned tile, so opening the tile also renews its time.
             this.OnRefreshAllCommand();
         }
 
@@ -137,34 +155,85 @@
         /// </summary>
         private void OnPinCommand()
         {
-            // A plain tile with an empty back side, using the diagnostics title.
-            var tile = new StandardTileData
+            var diagnosticsPageUri = new Uri(DiagnosticsPagePath, UriKind.Relative);
+
+            // The tile opens the diagnostics page directly from the start screen.
+            this.LiveTileManager.RequestLiveTile(diagnosticsPageUri, this.CreateTileData());
+        }
+
+        /// <summary>
+        /// Refreshes the data binding of the items in the diagnostic list, then brings the
+        /// pinned tile up to date if there is one.
+        /// </summary>
+        private void OnRefreshAllCommand()
+        {
+            // Items refresh one at a time in collection order; each item does its own refresh
+            // work.
+            foreach (var item in this.DiagnosticsItems)
+            {
+                item.Refresh();
+            }
+
+            // Only set once every item has been asked, so a refresh that breaks off is not reported.
+            this.lastRefreshed = DateTime.Now;
+            this.UpdatePinnedTile();
+        }
+
+        /// <summary>
+        /// Shows the time of the last refresh on the pinned tile. Never creates a tile.
+        /// </summary>
+        private void UpdatePinnedTile()
+        {
+            var pinnedTile = FindPinnedTile();
+            if (pinnedTile != null)
+            {
+                pinnedTile.Update(this.CreateTileData());
+            }
+        }
+
+        /// <summary>
+        /// Finds the tile that opens the diagnostics page.
+        /// </summary>
+        /// <returns>The pinned tile, or null if the page is not pinned.</returns>
+        private static ShellTile FindPinnedTile()
+        {
+            foreach (var activeTile in ShellTile.ActiveTiles)
+            {
+                // Compare the start only, as the pinned address may carry a query.
+                if (activeTile.NavigationUri.OriginalString.StartsWith(DiagnosticsPagePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return activeTile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the content of the diagnostics tile, used both to pin it and to update it.
+        /// </summary>
+        /// <returns>The tile data with the time of the last refresh on the back.</returns>
+        private StandardTileData CreateTileData()
+        {
+            // The back stays empty until there is a refresh to report.
+            var backTitle = string.Empty;
+            var backContent = string.Empty;
+
+            if (this.lastRefreshed.HasValue)
+            {
+                backTitle = Translations.Resource.DiagnosticsPageTitle;
+                backContent = this.lastRefreshed.Value.ToString(TileTimeFormat, CultureInfo.CurrentCulture);
+            }
+
+            return new StandardTileData
             {
                 BackgroundImage = new Uri(@"/Theme/Resources/Icons/TileIcon.png", UriKind.Relative),
                 Title = Translations.Resource.DiagnosticsPageTitle,
                 Count = null,
-                BackTitle = string.Empty,
-                BackContent = string.Empty,
+                BackTitle = backTitle,
+                BackContent = backContent,
                 BackBackgroundImage = null,
             };
-
-            var diagnosticsPageUri = new Uri("/Pages/Settings/Diagnostics.xaml", UriKind.Relative);
-
-            // The tile opens the diagnostics page directly from the start screen.
-            this.LiveTileManager.RequestLiveTile(diagnosticsPageUri, tile);
-        }
-
-        /// <summary>
-        /// Refreshes the data binding of the items in the diagnostic list.
-        /// </summary>
-        private void OnRefreshAllCommand()
-        {
-            // Items refresh one at a time in collection order; each item does its own refresh
-            // work.
-            foreach (var item in this.DiagnosticsItems)
-            {
-                item.Refresh();
-            }
         }
     }
 }
